When saving from the base document or document form fails, the user sees an alert, but the failed save still counts as a finished commit. The form should stay open with the entered values for correction or retry, and abandoning it must count as a cancel.

In both form methods the catch block around BaseDocumentGrid.Update only shows the "Insert" alert with the exception's message. Nothing there tells the form that the save went wrong, so the edit ends as if it had worked. The summary above CreateFormBaseDoc says the method returns the action recorded at the last EditEnding, and after a failed save that action is still Commit. The window probably closes once the edit ends, and the reload on closing probably runs only for an action other than Commit. If so, the rejected values stay on the tracked entity and the user has lost the form in which to fix them.

I want the failure to stop the edit from ending, and EditEnding can be cancelled through its event arguments, so the catch block is the right place. Reloading the data there instead would also remove the rejected values, but it would throw away everything the user typed over what may be one wrong field. Cancelling alone is not enough either: if the user then closes the window from its title bar, no further EditEnding need arrive and the stale Commit would survive. The recorded action therefore has to go back to Cancel as well, and I do both before the alert is shown.

Take a commit where Update throws with the message "duplicate number". Today the alert appears, the edit ends and the method returns Commit. Afterwards the same alert appears, the form stays in edit mode, and closing the window returns Cancel; correcting the number and committing again returns Commit if that save succeeds. A commit that saves the first time never enters the catch block and returns Commit both before and after.

The summary needs to mention the unsaved commit, since the returned value differs in that case. Signatures and alert text stay as they are, and so does the view's type name, which a database test refers to. A test should make Update throw once and check that the edit does not end, that closing then yields Cancel, and that a successful retry yields Commit, for both a BaseDocument and a Document.

@@ -143,8 +143,9 @@
 
         /// <summary>
         /// Returns the EditAction recorded at the last EditEnding, or Cancel if the window closes
-        /// without one. Only Edit mode saves a commit here; in ReadOnly mode, as the add-new
-        /// handler uses it, the caller decides what happens to the entity.
+        /// without one or after a commit that could not be saved. Only Edit mode saves a commit
+        /// here; in ReadOnly mode, as the add-new handler uses it, the caller decides what happens
+        /// to the entity.
         /// </summary>
         public EditAction CreateFormBaseDoc(BaseDocument basedoc, RadDataFormMode mode)
         {
@@ -194,6 +195,12 @@
                         }
                         catch (Exception err)
                         {
+                            // Nothing was saved, so the form stays in edit mode with the entered
+                            // values; the action goes back to Cancel because the user may now
+                            // close the window from its title bar without another EditEnding.
+                            action = EditAction.Cancel;
+                            e.Cancel = true;
+
                             ProviderDialog.NotAllowAlert("Insert", err.Message);
                         }
                     }
@@ -402,6 +409,11 @@
                         }
                         catch (Exception err)
                         {
+                            // As in CreateFormBaseDoc, a failed save keeps the form open and no
+                            // longer counts as a commit.
+                            action = EditAction.Cancel;
+                            e.Cancel = true;
+
                             ProviderDialog.NotAllowAlert("Insert", err.Message);
                         }
                     }
